Rerunning the label upgrade always overwrites every label .config file in the default template project's label folder. If someone has already hand-tuned some converted labels, or added their own label files with the same names, a rerun silently replaces that work. There should be an opt-in setting, KeepExistingLabelFiles, supplied through the AppDomain like DefaultTemplateProject. When it is true, label files that already exist are left alone, and the upgrade log shows which ones were kept and how many. When the setting is absent, behaviour stays as it is today.

Today InsertRecord works out the target path from the AppDomain's DefaultTemplateProject, the base directory and the label name. It builds the XML and hands it to WriteFile, which opens the file with FileMode.Create. Nothing checks whether the file is already there. The comment above the path already says it plainly: any existing file is replaced. That is fine on the first run. But this tool is likely run more than once while a site is being moved, and between runs people edit the generated .config files in the template folder. Each rerun then quietly undoes those edits, and the log does not mention it.

I want an opt-in switch that keeps existing files, with the current overwrite as the default. The natural place to read it is the AppDomain, because that is already how this class gets DefaultTemplateProject. The host that sets one value can set the other in the same way. I read it once in Upgrade, right where ConnSourceTemp is handed to the converter, and keep it in a field. Reading it per row would also work, but it would mean looking up AppDomain data for every label. Reading it in Upgrade also fits the existing pattern of setting things up before base.Upgrade starts processing rows.

Hosts may store the value either as a bool or as a string such as "true", so I accept both. A bool is used as it is. A string goes through bool.TryParse, which leaves the flag false when it cannot parse. Anything else, including no value at all, means false, so current behaviour holds unless someone asks for the change.

I check inside InsertRecord, right after labelFilePath is computed and before any converter work. When the flag is on and File.Exists reports the file, I append a line naming the kept file to LogMessage, count it, and return. Returning that early means the converter is never touched for that row. That is harmless, because every converter property the row would use is set again at the top of the next row's conversion. I put the check here rather than in WriteFile because WriteFile is public and static. Other code may rely on it always writing. Changing its contract would widen the change past this table's job.

Upgrade currently returns base.Upgrade() directly. To report a summary, I keep its result in a local, then append a timestamped count line when at least one file was kept, and return the same result. The counter is reset before base.Upgrade, so a second call on the same instance does not carry over the old count. The log lines follow the existing format: Chinese text and "\r\n" endings, with the "yyyy-MM-dd HH:mm:ss" timestamp on the summary line.

Two examples. Suppose Website/Template/<project>/标签库/Foo.config already exists and a source label named Foo comes through. With the setting unset, the file is rebuilt from the source row and overwritten exactly as now. With KeepExistingLabelFiles set to true (or "True"), the file keeps its contents and the log gets a line mentioning Foo.config. After the run there is also a line saying one existing label file was skipped. A label Bar whose file does not exist yet is written in both cases.

Edge cases are few. If the label folder does not exist yet, File.Exists is false and WriteFile creates the directory as before. A file locked by another process is still only touched when it is missing or the flag is off, so error behaviour there does not change. The comment about replacing existing files has to mention the new exception so it stays true. The callers only construct LabelTable with no arguments and add it to the table list, so nothing they do changes.

A test should cover three cases. With the flag unset, an existing file is overwritten. With the flag set to the bool true or the string "true", an existing file's bytes are unchanged and the skipped count in the log matches. With a garbage string such as "yes", the flag is treated as off and the file is overwritten.

@@ -17,6 +17,10 @@
     public class LabelTable : AbstractTable
     {
         private LabelConverter m_LabelConverter;
+        // True when existing label .config files must be kept instead of being replaced.
+        private bool m_KeepExistingLabelFiles;
+        // Number of labels skipped during the current Upgrade because their file already existed.
+        private int m_SkippedLabelCount;
 
         public LabelTable()
         {
@@ -45,7 +49,27 @@
             // Set before base.Upgrade so the converter has the connection before any row is
             // processed.
             m_LabelConverter.ConnSourceTemp = base.ConnSourceTemp;
-            return base.Upgrade();
+            // "KeepExistingLabelFiles" in the AppDomain (bool or "true"/"false") keeps label
+            // files that already exist; when it is missing or unparsable they are replaced.
+            object keepExisting = AppDomain.CurrentDomain.GetData("KeepExistingLabelFiles");
+            bool keep = false;
+            if (keepExisting is bool)
+            {
+                keep = (bool)keepExisting;
+            }
+            else if (keepExisting is string)
+            {
+                bool.TryParse((string)keepExisting, out keep);
+            }
+            m_KeepExistingLabelFiles = keep;
+            m_SkippedLabelCount = 0;
+
+            bool result = base.Upgrade();
+            if (m_SkippedLabelCount > 0)
+            {
+                LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 已跳过已存在的标签文件 " + m_SkippedLabelCount.ToString() + " 个\r\n");
+            }
+            return result;
 
         }
 
@@ -54,10 +78,17 @@
             string labelName = rdrSource.GetString("LabelName");
             // Read from the AppDomain; a label named "Foo" ends up at
             // Website/Template/<project>/标签库/Foo.config under the base directory, replacing any
-            // existing file.
+            // existing file unless KeepExistingLabelFiles is set, in which case it is left as is.
             string defaultTemplateProject = (string)AppDomain.CurrentDomain.GetData("DefaultTemplateProject");
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string labelFilePath = Path.Combine(baseDir, @"Website/Template/" + defaultTemplateProject + "/标签库/" + labelName + ".config");
+
+            if (m_KeepExistingLabelFiles && File.Exists(labelFilePath))
+            {
+                m_SkippedLabelCount++;
+                LogMessage.Append("  保留已存在的标签文件：" + labelName + ".config\r\n");
+                return;
+            }
 
             //xml文件
             StringBuilder sbLabelConfigContent = new StringBuilder();
